The registry and presence helpers report failures badly. Reading a value that simply isn't there counts as an error and prints a stack-trace message. Formatting the message can itself throw inside the catch block. The line and column numbers run together with no separator and no closing newline. Every message starts with a class prefix that is not this class. Failed presence publishes are never seen, because the completion result is thrown away.

I want reliable, readable console messages for real failures, silence for routine misses, and visibility of publishes that fail asynchronously. Return values and defaults stay the same.

Three registry helpers each build their console message by hand, in a catch block. `SetKey`, `GetKey` and the inner catch of `CheckKey` each create a `StackTrace` from the exception. They concatenate `ex.Source.ToString()`, `st.GetFrame(0).GetMethod().Name` and `ex.Message.ToString()`, add "Line: " and "Column: " with the frame's file position, and call `Console.Write`. The same six lines appear three times, and each copy has the same problems.

The first problem is that the message building is not safe. It is the code that runs when something has already gone wrong, yet it calls `ToString()` on `ex.Source`, which can be null. It also assumes frame zero exists and has a method. If any of those assumptions fail, a `NullReferenceException` is thrown from inside the catch. In `SetKey` and `GetKey` nothing catches it, so the exception escapes. The comment on `SetKey` says failures are "never rethrown", and that is not guaranteed. A throwing `GetKey` is serious because startup compares its result directly: `Globals.GetKey("StartMinimized") == "1"`. In `CheckKey` the outer `catch { }` hides such a secondary failure, along with the original one.

The second problem is the output itself. "Line: " + n is followed directly by "Column: " + m, with no separator and no trailing newline. Because `Console.Write` is used rather than `WriteLine`, one message runs straight into the next. Without symbols `GetFileLineNumber()` returns 0, so the output reads "Line: 0Column: 0" and carries no information. Every message also begins with "BReg.", which is not the name of this class, so the prefix points the reader at the wrong place. Only `GetKey` names the key involved.

The third problem is in `GetKey`. The current comment admits that a missing value "returns null and ToString throws". An ordinary absent value is therefore detected by catching a `NullReferenceException` and printing a full error report for it. Take a value that a test removes with `DeleteValue` and then reads. Today `GetKey` returns "" and writes a "BReg.GetKey: (StartMinimized) ..." report with the null-reference message. After the change it checks the result of `GetValue` for null and returns "" with no output. Only a genuine read failure is reported.

The fourth problem is in the presence publishers. `setLyncStatus` and `setLyncLocation` call `BeginPublishContactInformation` with a callback of `(asyncResult) => { }`. `EndPublishContactInformation` is never called, so a publish the client rejects after starting it disappears without trace. Each call already builds an `AsyncState` array holding `lc.Self`, but nothing reads it. The callback is the natural place to finish the operation: call `EndPublishContactInformation` on that `Self` and report the exception if it throws.

I want one reporting routine rather than three repaired copies. A private static `WriteError(string where, Exception ex)` will build the message and write it. The whole body sits in its own `try { } catch { }`, so reporting can never raise a second exception. The message starts with the operation, such as "Globals.SetKey (WrapTime)", then "An error was trapped.". Next come the exception type name and message, then "Source: " with "(unknown)" when `Source` is null. A "Method: " line follows only when the trace has a frame with a method. Line and column are appended, comma-separated, only when the line number is positive, and every line ends in "\r\n". I am deliberately dropping the fixed banner sentence that used to follow the prefix. The operation name and exception type now say what the banner was meant to say.

A second private helper, `EndPublish(string where, IAsyncResult asyncResult)`, will finish the publish. It reads the `Self` from the `AsyncState` array and falls back to `lc.Self` if the array is missing or holds something else. It then calls `EndPublishContactInformation` and passes any exception to `WriteError` under "Globals.setLyncStatus" or "Globals.setLyncLocation". Both lambdas shrink to a single call into it. Both helpers go at the end of the class so they do not split the public members.

I am leaving the outer `catch { }` blocks in `setLyncStatus`, `setLyncLocation` and `HasAudioCall` alone on purpose. The comment on `lc` says calls made before `MainWindow.Window_Loaded` sets it fail silently. Reporting those synchronous failures would print a null-reference report for every early call. That is the documented contract, and changing it is a different decision from this one. Only failures from an actually started publish become visible.

`CheckKey` is simpler under the new routine. Its two nested tries become one try around the `GetValue` check and the `SetValue`, with a single `catch (Exception ex)` that reports under "Globals.CheckKey (keyname)". Behaviour for callers stays the same. It still writes the default only when `GetValue` returns null, so an existing empty value is kept, and it still never throws, because `WriteError` cannot. The difference is that a failure to read the value, which the outer catch used to hide completely, is now printed too. The comment above it will say so. `CheckAllReg` keeps its defaults of "30", "0" and "1".

`SetKey` becomes a single `WriteError` call that names the key. `GetKey` keeps its `KeyValue = ""` reset in the catch and its return of "". Only its missing-value path and its reporting change, and its comment is rewritten. The old comment described the null-then-throw path as the mechanism for missing values, which is no longer true. The `setLyncStatus` comment says its result is ignored. That will also be false, so it will now say that a failed publish is written to the console when it completes.

Consider a `SetKey("WrapTime", "45")` that fails with an `UnauthorizedAccessException` raised in `SetValue`. Today the output is "BReg.SetKey: ..." followed by the source, the top frame's method name, the message, and then "Line: 0Column: 0" with no newline when symbols are absent. With the change the output is "Globals.SetKey (WrapTime): An error was trapped." on the first line. The next line is "UnauthorizedAccessException:" with the message, then "Source:" with the source, then "Method:" with the top frame's method name. There is no position fragment when the line number is 0, and the message ends cleanly.

Some edge cases need attention. `new StackTrace(ex, true)` can give zero frames for an exception that was never thrown, which is why I check `FrameCount` before `GetFrame(0)`. `GetMethod()` can return null, so the method line is conditional. The publish callback runs on a client thread. If `EndPublishContactInformation` throws there and nothing catches it, the process could be harmed, which is why the whole of `EndPublish` is guarded. `IAsyncResult` comes from `System` and `StackFrame` from `System.Diagnostics`, both already imported. The `Self` type comes from the Lync model namespace that is already in use, so no new imports are needed.

Tests should pin down several things. `GetKey` on a deleted value must return "" and write nothing, which a test can check by redirecting `Console.SetOut`. `CheckAllReg` must still restore "0" for StartMinimized after `DeleteValue`. `SetKey` followed by `GetKey` must still round-trip "45". `setLyncStatus` and `setLyncLocation("")` must still not throw with the test's client, and `myStatus` must still update. If the test client can be made to throw from `EndPublishContactInformation`, a test should check that the console receives a message starting with "Globals.setLyncStatus".

@@ -41,7 +41,7 @@
         /// <summary>
         /// Publishes availability, activity and personal note as one change set, leaving out an
         /// empty activityId or note. myStatus is updated even if publishing throws. Completion is
-        /// not awaited and its result is ignored.
+        /// not awaited; if the publish fails, the failure is written to the console when it completes.
         /// </summary>
         public static void setLyncStatus(ContactAvailability newState, string activityId, string newstatustext)
         {
@@ -72,7 +72,7 @@
 
                 lc.Self.BeginPublishContactInformation(
                     userInfo,
-                    (asyncResult) => { },
+                    (asyncResult) => { EndPublish("Globals.setLyncStatus", asyncResult); },
                     AsyncState
                 );
 
@@ -98,7 +98,7 @@
 
                 lc.Self.BeginPublishContactInformation(
                     userInfo,
-                    (asyncResult) => { },
+                    (asyncResult) => { EndPublish("Globals.setLyncLocation", asyncResult); },
                     AsyncState
                 );
 
@@ -178,42 +178,36 @@
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace(ex,true);
-                string error_msg = "BReg.SetKey: An Error was trapped in Contoso Voice Operator Console.\r\n" + ex.Source.ToString() + "\r\n";
-                error_msg += st.GetFrame(0).GetMethod().Name + "\r\n" + ex.Message.ToString() + "\r\n";
-                error_msg += "Line: " + st.GetFrame(0).GetFileLineNumber();
-                error_msg += "Column: " + st.GetFrame(0).GetFileColumnNumber();
-                Console.Write(error_msg);
-            }
-        }
-
-        /// <summary>
-        /// Returns "" for any read error, including a missing value, where GetValue returns null
-        /// and ToString throws.
+                WriteError("Globals.SetKey (" + keyname + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns "" when the value is missing, without reporting it, and "" for any read error,
+        /// which is written to the console.
         /// </summary>
         public static string GetKey(string keyname)
         {
             string KeyValue = "";
             try
             {
-                KeyValue = MyRegKey.GetValue(keyname).ToString();
+                object rawValue = MyRegKey.GetValue(keyname);
+                if (rawValue != null)
+                {
+                    KeyValue = rawValue.ToString();
+                }
             }
             catch (Exception ex)
             {
                 KeyValue = "";
-                StackTrace st = new StackTrace(ex, true);
-                string error_msg = "BReg.GetKey: (" + keyname + ") An Error was trapped in Contoso Voice Operator Console.\r\n" + ex.Source.ToString() + "\r\n";
-                error_msg += st.GetFrame(0).GetMethod().Name + "\r\n" + ex.Message.ToString() + "\r\n";
-                error_msg += "Line: " + st.GetFrame(0).GetFileLineNumber();
-                error_msg += "Column: " + st.GetFrame(0).GetFileColumnNumber();
-                Console.Write(error_msg);
+                WriteError("Globals.GetKey (" + keyname + ")", ex);
             }
             return KeyValue;
         }
 
         /// <summary>
         /// Writes the default only when the value is absent, so an existing value, even an empty
-        /// one, is kept.
+        /// one, is kept. Read and write failures are written to the console and never rethrown.
         /// </summary>
         public static void CheckKey(string keyname, string defaultkeyvalue)
         {
@@ -221,22 +215,13 @@
             {
                 if (MyRegKey.GetValue(keyname) == null)
                 {
-                    try
-                    {
-                        MyRegKey.SetValue(keyname, defaultkeyvalue);
-                    }
-                    catch (Exception ex)
-                    {
-                        StackTrace st = new StackTrace(ex, true);
-                        string error_msg = "BReg.CheckKey: An Error was trapped in Contoso Voice Operator Console.\r\n" + ex.Source.ToString() + "\r\n";
-                        error_msg += st.GetFrame(0).GetMethod().Name + "\r\n" + ex.Message.ToString() + "\r\n";
-                        error_msg += "Line: " + st.GetFrame(0).GetFileLineNumber();
-                        error_msg += "Column: " + st.GetFrame(0).GetFileColumnNumber();
-                        Console.Write(error_msg);
-                    }
-                }
-            }
-            catch { }
+                    MyRegKey.SetValue(keyname, defaultkeyvalue);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteError("Globals.CheckKey (" + keyname + ")", ex);
+            }
         }
 
         /// <summary>
@@ -253,5 +238,56 @@
             catch { }
         }
 
+        /// <summary>
+        /// Completes a contact information publish and reports a failed one to the console.
+        /// Never throws, since it runs on the client's callback thread.
+        /// </summary>
+        private static void EndPublish(string where, IAsyncResult asyncResult)
+        {
+            try
+            {
+                object[] state = asyncResult.AsyncState as object[];
+                Self self = (state != null && state.Length > 0) ? state[0] as Self : null;
+                if (self == null)
+                {
+                    self = lc.Self;
+                }
+                self.EndPublishContactInformation(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                WriteError(where, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trapped error to the console, one item per line. Building the message never
+        /// throws, so it is safe to call from inside a catch block.
+        /// </summary>
+        private static void WriteError(string where, Exception ex)
+        {
+            try
+            {
+                string error_msg = where + ": An error was trapped.\r\n";
+                error_msg += ex.GetType().Name + ": " + ex.Message + "\r\n";
+                error_msg += "Source: " + (ex.Source ?? "(unknown)") + "\r\n";
+
+                StackTrace st = new StackTrace(ex, true);
+                StackFrame frame = st.FrameCount > 0 ? st.GetFrame(0) : null;
+                if (frame != null && frame.GetMethod() != null)
+                {
+                    error_msg += "Method: " + frame.GetMethod().Name;
+                    if (frame.GetFileLineNumber() > 0)
+                    {
+                        error_msg += ", Line: " + frame.GetFileLineNumber() + ", Column: " + frame.GetFileColumnNumber();
+                    }
+                    error_msg += "\r\n";
+                }
+
+                Console.Write(error_msg);
+            }
+            catch { }
+        }
+
     }
 }
